SAML peers may place the encrypted key either next to the encrypted data or inside the key info that the encrypted data carries. Today only keys that are direct children of the wrapper element are found, so an element using the second layout yields no key objects and cannot be decrypted from them.

GetEncryptedKeyObjects should return keys from both places, those beside the data first and none twice. It should also work when no separate key list was ever set, giving an empty result if there are no keys. EncryptedKeys and the written XML must stay as they are.

The XML constructor runs two queries against the wrapper element, one for EncryptedData and one for EncryptedKey, and both begin with a single "*" step. That step only reaches direct children, so the key list holds the keys that sit beside the data and nothing else. GetEncryptedKeyObjects then enumerates exactly that list and loads each element into an EncryptedKey object.

XML encryption allows a second layout, in which the EncryptedData element has a KeyInfo child from the XML signature namespace and the EncryptedKey sits inside it. Both layouts are legitimate in SAML messages. In the second one the key is two levels below the EncryptedData, so the present query passes it by. Nothing fails at that point: the caller simply receives a collection without the key it needs, which makes the eventual decryption failure harder to trace back here.

The most obvious remedy is to widen the constructor's key query so that EncryptedKeys holds both kinds. I do not want that, because the same stored keys are what UpdateXml writes out after the data. Its comment says the copies are deep and that data goes before keys. An embedded key already travels inside the copied EncryptedData, so a widened list would write it a second time as a sibling. EncryptedAssertion, EncryptedAttribute, EncryptedId and NewEncryptedId all derive from this class and call UpdateXml, so each of them would start emitting different XML.

So I keep EncryptedKeys meaning the keys stored beside the data, and bring the two sources together only when key objects are asked for. A private helper, GetEncryptedKeyElements, gathers the elements, and the public method keeps its signature and its loading loop. Because the helper queries the current EncryptedData on every call, data assigned later through the property is covered as well, which a lookup done once in the constructor would not manage.

Take a wrapper whose only child is an EncryptedData, with a KeyInfo holding one EncryptedKey with Id "k1". Under the present lines the key query matches nothing, the loop body never runs, and the method returns an empty list. Under the new lines the stored list is still empty, but the embedded query finds "k1" and the method returns one object. EncryptedKeys still has a count of zero, so the key remains only where the sender put it.

Now take a wrapper with the same EncryptedData and also a sibling EncryptedKey with Id "s1". Today the result is one object, for "s1". Afterwards it is two, "s1" followed by "k1". I put the separately stored keys first on purpose: whatever the method returns today stays at the front in the same order, so a caller that takes the first key gets the same one whenever there was one before. How each subclass consumes the list still has to be checked, but appending is the least disruptive choice.

The embedded path has to be strict about depth. An EncryptedKey can have a KeyInfo of its own, and that may hold a further EncryptedKey protecting the first. A descendant search from EncryptedData would return that inner key as though it protected the data directly. Going through exactly one KeyInfo step and one EncryptedKey step, each tested for its namespace, avoids that. It also ignores an element merely called KeyInfo in some other namespace.

Since EncryptedKeys has a setter, somebody may already have supplied a node list that includes the embedded elements, perhaps to get round this very gap. Those would then be found by both routes. The helper therefore skips an embedded element that is already in the collection. XmlElement does not define value equality, so Contains compares references, and two distinct elements with identical content are both kept. Repeated entries within a supplied list are left alone, since they are returned that way today.

The comment on GetEncryptedKeyObjects says the list must not be null, because some constructors leave it unset and enumeration would throw NullReferenceException. That restriction no longer makes sense once keys can come from the data itself: an object given only an EncryptedData may have a perfectly usable key inside it. With the new lines a missing list contributes nothing, missing data contributes nothing, and an object with neither returns an empty list. This is a visible change from throwing, so the method's comment has to say it.

For the queries I move the XPath text into constants, because the embedded path ends in the very same EncryptedKey test that the constructor uses, and sharing it keeps the two from drifting apart. The namespace values come from EncryptedXml and SignedXml in the cryptography library that this code already relies on for EncryptedKey. The encryption constant has the same value as the literal it replaces, so the constructor selects the same nodes as before. The remarks on UpdateXml and EncryptedKeys should also explain where embedded keys are to be found.

Tests should pin down the sibling-only, embedded-only and mixed layouts, with the order checked in the mixed one. Another should nest a second key inside the embedded key's own KeyInfo and expect only the outer one. I would also pass a list containing the embedded element and expect a single object, and call the method with no list set, both with and without an embedded key. Finally, writing out an element with an embedded key and counting the EncryptedKey elements should give one, which guards the reason for keeping the two sources apart.

@@ -2,7 +2,8 @@
  * Shared base for SAML elements whose content is XML-encrypted. It holds one EncryptedData element
  * and a list of EncryptedKey elements. The XML constructor takes these from the direct xenc
  * children, and UpdateXml copies them under a new element when a subclass writes itself out.
- * GetEncryptedKeyObjects parses the stored key elements into EncryptedKey objects for decryption.
+ * GetEncryptedKeyObjects parses the stored key elements, and any keys carried in the KeyInfo of
+ * the EncryptedData, into EncryptedKey objects for decryption.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public abstract class EncryptedElementType : SamlObject
     {
+        // Each "*" step looks only at direct child elements. Matching on local-name() and
+        // namespace-uri() avoids needing a namespace manager.
+        private const string EncryptedDataXPath = "*[local-name(.) = 'EncryptedData' and namespace-uri(.) = '" + EncryptedXml.XmlEncNamespaceUrl + "']";
+        private const string EncryptedKeyXPath = "*[local-name(.) = 'EncryptedKey' and namespace-uri(.) = '" + EncryptedXml.XmlEncNamespaceUrl + "']";
+
+        // Relative to the EncryptedData element. It stops at the first level of keys, so a key that
+        // only protects another key is not matched.
+        private const string EmbeddedKeyXPath = "*[local-name(.) = 'KeyInfo' and namespace-uri(.) = '" + SignedXml.XmlDsigNamespaceUrl + "']/" + EncryptedKeyXPath;
+
         // Elements
         private XmlElement encryptedData;
         private XmlNodeList encryptedKeys;
@@ -26,12 +36,10 @@
 
         protected EncryptedElementType(XmlElement xmlElement) :  base (xmlElement)
         {
-            // The "*" step looks only at direct child elements. Matching on local-name() and
-            // namespace-uri() avoids needing a namespace manager. If there is no match, the cast
-            // gives null.
-            encryptedData = (XmlElement) xmlElement.SelectSingleNode("*[local-name(.) = 'EncryptedData' and " + "namespace-uri(.) = 'http://www.w3.org/2001/04/xmlenc#']");
+            // If there is no match, the cast gives null.
+            encryptedData = (XmlElement) xmlElement.SelectSingleNode(EncryptedDataXPath);
             // SelectNodes returns an empty list, not null, when no EncryptedKey children exist.
-            encryptedKeys = xmlElement.SelectNodes("*[local-name(.) = 'EncryptedKey' and namespace-uri(.) = 'http://www.w3.org/2001/04/xmlenc#']");
+            encryptedKeys = xmlElement.SelectNodes(EncryptedKeyXPath);
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
         /// <summary>
         /// ImportNode makes deep copies, which is needed because the stored nodes belong to another
         /// document. The source nodes are left in place. Data is written before keys, and null
-        /// fields are skipped.
+        /// fields are skipped. Keys in the KeyInfo of the EncryptedData are copied along with it.
         /// </summary>
         protected void UpdateXml(XmlElement xmlElement)
         {
@@ -75,6 +83,10 @@
             set { encryptedData = value; }
         }
 
+        /// <summary>
+        /// The keys stored beside the EncryptedData. Keys inside its KeyInfo are not listed here;
+        /// GetEncryptedKeyObjects returns both.
+        /// </summary>
         public XmlNodeList EncryptedKeys
         {
             get { return encryptedKeys; }
@@ -82,13 +94,13 @@
         }
 
         /// <summary>
-        /// EncryptedKeys must be non-null here; the parameterless and encrypting constructors leave
-        /// it null, so enumeration would throw NullReferenceException.
+        /// Returns the keys stored beside the EncryptedData, followed by those in its KeyInfo. The
+        /// list is empty when there are none, also if EncryptedKeys or EncryptedData is null.
         /// </summary>
         public IList<EncryptedKey> GetEncryptedKeyObjects()
         {
             var encryptedKeys = new List<EncryptedKey>();
-            foreach (XmlElement encryptedKeyElement in EncryptedKeys)
+            foreach (XmlElement encryptedKeyElement in GetEncryptedKeyElements())
             {
                 var encryptedKey = new EncryptedKey();
                 encryptedKey.LoadXml(encryptedKeyElement);
@@ -99,5 +111,34 @@
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Collects the key elements from both places. An embedded key that the stored list already
+        /// contains is not added again.
+        /// </summary>
+        private List<XmlElement> GetEncryptedKeyElements()
+        {
+            var keyElements = new List<XmlElement>();
+            if (encryptedKeys != null)
+            {
+                foreach (XmlElement storedKey in encryptedKeys)
+                {
+                    keyElements.Add(storedKey);
+                }
+            }
+
+            if (encryptedData != null)
+            {
+                foreach (XmlElement embeddedKey in encryptedData.SelectNodes(EmbeddedKeyXPath))
+                {
+                    if (!keyElements.Contains(embeddedKey))
+                    {
+                        keyElements.Add(embeddedKey);
+                    }
+                }
+            }
+
+            return keyElements;
+        }
     }
 }
